Show how far a character is through its current level. Today a total XP figure can only be turned into a level, and a level into its starting threshold. Any screen that wants an experience bar, a "50 of 250" label or an "XP to go" figure has to do the arithmetic itself and handle the top level specially. We want those answers from the game options directly, with sensible results for negative XP and at the level cap. Existing level and threshold results must not change. Also correct the description that says 800 XP reaches the cap.

The experience rules rest on one small table, PLAYER_XP_PER_LEVEL, holding 0, 100, 250, 500, 800, 1200 and 2000. Two functions read it. PLAYER_XP_REQUIRED takes a level and returns the stored threshold, and PLAYER_LEVEL_FROM_XP takes a total and counts how many thresholds have been met. Neither says where a character stands between two thresholds, and that is what an experience bar needs.

A caller can work it out today, but only by chaining calls. It has to get the level from the total, ask for that level's threshold, ask for the threshold of the level above, subtract twice and divide. It also has to know that the threshold comes back null at the top, and that a negative total gives level 0, which has no threshold either. That is too much table knowledge to repeat on every screen, and the table is private anyway.

Character selection already turns saved XP into a level through PLAYER_LEVEL_FROM_XP, and the player character compares its experience with the threshold for level + 1. So both functions have live callers, and their signatures and results have to stay exactly as they are. What I add goes beside them.

The cap matters most for the new answers. It is written today as two bare numbers: level < 7 in PLAYER_XP_REQUIRED and XPLevel < 6 in the counting loop. They describe the same limit in different forms. The progress calculation needs it a third time, to tell a finished character from one still climbing, and I don't want a third literal. I give the limit a name, PLAYER_MAX_XP_LEVEL, set it to 6 and use it in all three places. For integers, level <= 6 accepts exactly what level < 7 accepts, so nothing moves for existing callers.

I considered raising the cap to 7 instead, since the table has a seventh entry and PLAYER_STAT accepts levels 1 to 7. That would change the level of any character with 2000 XP or more, which is a balance decision and a different request. I leave the cap where it is and say in the table's comment that the last entry is never read.

While reading the loop I check its description against the values, and one sentence is wrong. It claims that any XP of 800 or more returns 6. With 800, the entries 0, 100, 250, 500 and 800 pass, the count reaches 5, and the comparison with 1200 stops it, so the result is 5. The cap is reached at 1200. Anyone building an experience bar would rely on that sentence, so it should be corrected along with this work. The code itself is right and keeps its behaviour.

I settle on four questions a screen can ask. PLAYER_XP_LEVEL_SPAN gives the width of a level, PLAYER_XP_INTO_LEVEL gives the XP earned since the level began, PLAYER_XP_TO_NEXT_LEVEL gives what is still missing, and PLAYER_XP_PROGRESS gives a fraction for a bar. A single fraction would be smaller, but a label such as "50 of 250" can't be recovered cleanly from 0.2, and multiplying back would bring in rounding.

They are built on the two existing functions and not on the array. PLAYER_XP_REQUIRED already converts a level to an index and already returns null outside the range, so the new code never indexes the table and can't step past its end. It also means the thresholds and the progress figures can't disagree if somebody retunes the numbers. The cost is a few repeated passes over at most six entries, which is nothing even if a screen asks on every draw.

Take 300 XP. The present lines give level 3, and PLAYER_XP_REQUIRED gives 250 for level 3 and 500 for level 4; the caller is left to do the rest. With the new functions the level is still 3, the span is 250, the XP into the level is 50, the XP to go is 200 and the progress is 0.2. For 800 XP the level is 5 both before and after, the span is 400, the XP into the level is 0, the XP to go is 400 and the progress is 0.

At the cap there is no next level, so the span and the XP to go are null. That follows the convention PLAYER_XP_REQUIRED already sets, and it keeps a screen from printing "0 XP to go" for a level-up that never comes. The progress is 1 there, because a full bar is the natural picture for a finished character and a float is easier to draw than a null. The XP into the level goes on counting past 1200, so 1500 XP gives 300.

Negative totals are unlikely, but the present code has a defined answer for them, level 0, so the new functions should have one too. Nothing has been earned inside a level, so the XP into the level is 0 and the progress is 0. The XP to go is measured to the first threshold: a total of -50 gives 50. The span of level 0 is null, since it has no starting threshold.

Integer division is the easy mistake in the fraction: 50 / 250 in ints is 0, and the bar would never move. I cast the numerator to float before dividing. Below the cap the XP into a level is always less than its span, because the loop would otherwise have counted the next threshold as met. So the fraction stays under 1 until the level changes, and the XP to go is always at least 1.

A test should pin the boundaries on both sides. For totals of 0, 99, 100, 300, 799, 800, 1199, 1200 and 2000 the levels should be 1, 1, 2, 3, 4, 5, 5, 6 and 6, which protects the existing results and records the corrected description. Below the cap, XP into the level plus XP to go should equal the span for any total from zero up. At 1199 the XP to go is 1; at 1200 it is null and the progress is exactly 1.

PLAYER_XP_REQUIRED should also be checked at 0, 1, 6 and 7, expecting null, 0, 1200 and null, because its bound is rewritten in terms of the named limit. No screen draws the new figures as part of this. The experience display can take them up separately, and until it does the game looks and plays the same.

@@ -70,7 +70,16 @@
         /// </summary>
         public const float GAME_SCREEN_TILE_DEPTH_MIN = 0f;
 
-        // int indices from 0 to 6 except for xpPerLevel
+        /// <summary>
+        /// The highest level that a player can reach by collecting XP. PLAYER_STAT accepts levels
+        /// up to 7, so this is not the limit for stat lookups.
+        /// </summary>
+        public const int PLAYER_MAX_XP_LEVEL = 6;
+
+        /// <summary>
+        /// The total XP at which each level starts. Index 0 is level 1, so level 3 starts at 250.
+        /// The last entry belongs to a level above PLAYER_MAX_XP_LEVEL and is never read.
+        /// </summary>
         private static readonly int[] PLAYER_XP_PER_LEVEL = { 0, 100, 250, 500, 800, 1200, 2000 };
 
         //beekeeper stats
@@ -123,13 +132,15 @@
 
 
         /// <summary>
-        /// Returns the XP threshold stored for a level, or null for any level outside 1 to 6, so
-        /// callers must handle null. For example, level 3 reads index 2, which is 250.
+        /// Returns the total XP at which a level starts, or null for any level outside 1 to
+        /// PLAYER_MAX_XP_LEVEL, so callers must handle null. For example, level 3 reads index 2,
+        /// which is 250.
         /// </summary>
         public static System.Nullable<int> PLAYER_XP_REQUIRED(int level)
         {
-            // Only levels 1 to 6 are accepted here, unlike PLAYER_STAT, which accepts 1 to 7.
-            if (level > 0 && level < 7)
+            // Only levels that XP can reach are accepted here, unlike PLAYER_STAT, which accepts
+            // 1 to 7.
+            if (level > 0 && level <= PLAYER_MAX_XP_LEVEL)
             {
                 // Converts the 1-based level into a 0-based array index.
                 level--;
@@ -140,18 +151,19 @@
 
         /// <summary>
         /// Counts how many thresholds in PLAYER_XP_PER_LEVEL are at or below totalXp, stopping at
-        /// the first one that is higher. The result is always between 0 and 6. For example, 300 XP
-        /// passes 0, 100 and 250, stops at 500 and returns 3. Negative XP fails the first test and
-        /// returns 0. Any XP of 800 or more reaches the cap and returns 6.
+        /// the first one that is higher. The result is always between 0 and PLAYER_MAX_XP_LEVEL.
+        /// For example, 300 XP passes 0, 100 and 250, stops at 500 and returns 3. Negative XP fails
+        /// the first test and returns 0. 800 XP returns 5, and any XP of 1200 or more reaches the
+        /// cap and returns 6.
         /// </summary>
         public static int PLAYER_LEVEL_FROM_XP(int totalXp)
         {
             int XPLevel = 0;
             bool levelFound = false;
 
-            // The cap of 6 keeps the index inside the seven-entry table; because of it, index 6 is
+            // The cap keeps the index inside the seven-entry table; because of it, index 6 is
             // never compared.
-            while (XPLevel < 6 && !levelFound)
+            while (XPLevel < PLAYER_MAX_XP_LEVEL && !levelFound)
             {
                 // The thresholds must stay in ascending order, because the loop stops at the first
                 // value greater than totalXp.
@@ -169,6 +181,92 @@
         }
 
         /// <summary>
+        /// Returns how much XP lies between the start of a level and the start of the next one.
+        /// For example, level 3 runs from 250 to 500, so its span is 250.
+        /// </summary>
+        /// <param name="level">The level to measure, starting at 1.</param>
+        /// <returns>
+        /// The span in XP, or null for PLAYER_MAX_XP_LEVEL, which has no next level, and for any
+        /// level that XP cannot reach.
+        /// </returns>
+        public static System.Nullable<int> PLAYER_XP_LEVEL_SPAN(int level)
+        {
+            System.Nullable<int> levelStart = PLAYER_XP_REQUIRED(level);
+            System.Nullable<int> nextLevelStart = PLAYER_XP_REQUIRED(level + 1);
+
+            if (levelStart == null || nextLevelStart == null)
+            {
+                return null;
+            }
+            return nextLevelStart.Value - levelStart.Value;
+        }
+
+        /// <summary>
+        /// Returns how much XP has been earned since the current level started. For example, 300 XP
+        /// is 50 XP into level 3. At the level cap the value keeps growing with totalXp.
+        /// </summary>
+        /// <param name="totalXp">The total XP of the character.</param>
+        /// <returns>The XP earned inside the current level, or 0 for negative XP.</returns>
+        public static int PLAYER_XP_INTO_LEVEL(int totalXp)
+        {
+            System.Nullable<int> levelStart = PLAYER_XP_REQUIRED(PLAYER_LEVEL_FROM_XP(totalXp));
+
+            // Negative XP gives level 0, which has no starting threshold.
+            if (levelStart == null)
+            {
+                return 0;
+            }
+            return totalXp - levelStart.Value;
+        }
+
+        /// <summary>
+        /// Returns how much XP is still missing until the next level starts. For example, 300 XP
+        /// needs another 200 to reach level 4.
+        /// </summary>
+        /// <param name="totalXp">The total XP of the character.</param>
+        /// <returns>The missing XP, or null once PLAYER_MAX_XP_LEVEL has been reached.</returns>
+        public static System.Nullable<int> PLAYER_XP_TO_NEXT_LEVEL(int totalXp)
+        {
+            System.Nullable<int> nextLevelStart = PLAYER_XP_REQUIRED(PLAYER_LEVEL_FROM_XP(totalXp) + 1);
+
+            if (nextLevelStart == null)
+            {
+                return null;
+            }
+            return nextLevelStart.Value - totalXp;
+        }
+
+        /// <summary>
+        /// Returns how far the character is through its current level, for drawing an XP bar. For
+        /// example, 300 XP is 50 of the 250 XP in level 3 and gives 0.2.
+        /// </summary>
+        /// <param name="totalXp">The total XP of the character.</param>
+        /// <returns>
+        /// A fraction from 0 up to, but not including, 1 below the level cap, and exactly 1 at the
+        /// cap. Negative XP gives 0.
+        /// </returns>
+        public static float PLAYER_XP_PROGRESS(int totalXp)
+        {
+            int level = PLAYER_LEVEL_FROM_XP(totalXp);
+
+            // There is nothing left to earn at the cap, so the bar is shown as full.
+            if (level >= PLAYER_MAX_XP_LEVEL)
+            {
+                return 1f;
+            }
+
+            // Below the cap only level 0, which means negative XP, has no span.
+            System.Nullable<int> levelSpan = PLAYER_XP_LEVEL_SPAN(level);
+            if (levelSpan == null)
+            {
+                return 0f;
+            }
+
+            // The cast avoids an integer division, which would always give 0 here.
+            return (float)PLAYER_XP_INTO_LEVEL(totalXp) / levelSpan.Value;
+        }
+
+        /// <summary>
         /// Looks up one stat for a class at a level from 1 to 7. The stat name is matched
         /// case-insensitively against MAXHP, ATK, ARMOR, MAGIC, RESISTANCE and MOVESPEED. It
         /// returns null for an out-of-range level, an unknown stat name or an unlisted class. A
